The code that turns on lenient HTTP header parsing reaches into framework internals as one chain of reflection calls and leans on a NullReferenceException when a lookup comes back empty. If the internal type, the static section property or the private field is missing on a given runtime, the log only shows "Object reference not set to an instance of an object", which says nothing about which piece was absent. The attempt should stay best-effort, with the same log text and nothing thrown to the caller. Each missing piece should be reported by name.

TryUseUnsafeHeaderParsing is the launcher's way to make the networking stack accept headers that break the standard. It does what the useUnsafeHeaderParsing configuration option would do, but at runtime. It gets the type System.Net.Configuration.SettingsSectionInternal from the assembly that holds WebRequest. It reads that type's static non-public Section property and writes true into the instance field useUnsafeHeaderParsing of the object returned. It does all of this in three dense statements inside a try, and a catch of Exception logs "Unsafe header parsing not available".

The weakness is the idiom, not the goal. Every reflection lookup here can return null instead of throwing. Assembly.GetType(string) returns null for an unknown type, GetProperty returns null for an unknown property, and GetField returns null for an unknown field. The code never checks any of them. It goes on to the next call and lets the runtime throw a NullReferenceException, which the catch then logs. Failure is detected by accident, and the exception that reaches the log describes the accident rather than the cause.

Two examples show what this means. On a runtime where the internal type has been renamed, GetType returns null and settingsType.GetProperty(...) throws. The log entry is "Unsafe header parsing not available" with a NullReferenceException attached. On a runtime where the type and property exist but the field has a different name, GetField returns null and the SetValue call throws the same NullReferenceException. The two cases look the same in the log, and neither entry names the missing member. There is a third case: the Section getter can return null. Then SetValue is called on a valid FieldInfo with a null target, and the exception is a TargetException about a non-static field needing a target. That is accurate but again points away from the real question, which is why the section was not there.

The clearer idiom is to take the lookups one at a time and state plainly what is expected of each. For the type I can use the overload GetType(string, bool) with throwOnError set to true. The framework then raises a TypeLoadException that carries the type name, so I need no check of my own. GetProperty and GetField have no such overload. After each of them I test for null and throw the exception type the framework itself uses for that condition: MissingMemberException for the property and MissingFieldException for the field. Each is built from the declaring type's full name and the member name, so the message tells a reader exactly what was looked for and where. If the Section getter returns null, I throw an InvalidOperationException whose message names the type and property and says it returned no section.

I keep the three names as private constants next to the method rather than as literals inside the calls. The property name and the field name each appear at least twice after the rewrite, once in the lookup and again in the exception that reports its absence. A single definition keeps the lookup and the report from drifting apart. It also makes the method read as a sequence of steps instead of a wall of strings. The constants are private, so nothing outside the class sees them.

One alternative the code suggests is to keep the single expression and only add null-conditional operators, so that a missing piece makes the whole chain quietly return null. That would swap a misleading exception for a silent no-op. The catch would then never run, nothing would be logged, and the launcher would carry on believing lenient parsing was on. That is worse than today. Another option is to check each lookup and log a distinct message at each point. But the only logging call this file uses is Logging.Error with an exception and a text, and the task is to keep the existing log text. Throwing a precise exception into the catch that is already there keeps one logging path and one message, and it still puts the detail into the attached exception.

I am aware that throwing on purpose inside a try that catches everything is itself a form of control flow by exception. The difference is that each throw is deliberate and describes a known condition. The catch stays what it is, a boundary that keeps a best-effort tweak from ever breaking the launch. The method still returns void and still never lets anything escape to its callers. On a runtime where all three lookups succeed, the same field on the same section object receives true, just as it does now.

The order of operations stays as it is. The type is resolved first, then the property, then the section value, then the field, and the write comes last. The section is still read through GetValue(null, null), so the call to the getter does not change. The BindingFlags on both lookups stay as they are: Static with NonPublic for the property and Instance with NonPublic for the field. The catch block and its text "Unsafe header parsing not available" keep their exact wording.

Edge cases beyond the three named ones behave as before. If the Section getter itself throws, for instance because configuration fails to load, the TargetInvocationException from GetValue goes to the catch unchanged. If the field exists but refuses the write, FieldAccessException or ArgumentException from SetValue also goes to the catch unchanged. I am not wrapping those cases. They already come with meaningful exceptions, and wrapping them would only hide the inner detail.

Callers are not affected. The method is internal and keeps its name, signature and void return. It is probably called once early in the launch from code elsewhere in the launcher, and that call still works without change. Nothing else in the class refers to these names, so the rest of the class stays as it is.

A test can pin down the happy path on the current framework. After the call, reading useUnsafeHeaderParsing from the Section object through the same reflection should give true, and no error should have been logged. The failure paths are harder to trigger, because they depend on the framework's internals. To reach them, the lookup would probably have to be factored so that a test can pass a type that lacks the property or the field. With that in place, a test should check that the logged exception is a MissingMemberException or a MissingFieldException whose message contains the member name, and that the method returns normally.

The comment above the method still describes what it does: it lets the framework accept non-standard headers through the internal section behind the configuration option. Nothing in it becomes false, so it stays. The only change a user would notice is in a failure entry. It keeps the same text, but the attached exception now names the missing piece instead of being a NullReferenceException.

@@ -66,6 +66,10 @@
             }
         }
 
+        private const string SettingsSectionTypeName = "System.Net.Configuration.SettingsSectionInternal";
+        private const string SettingsSectionPropertyName = "Section";
+        private const string UnsafeHeaderParsingFieldName = "useUnsafeHeaderParsing";
+
         /// <summary>
         /// Lets the framework accept HTTP headers that break the standard, through the internal
         /// settings section behind the useUnsafeHeaderParsing configuration option.
@@ -74,9 +78,27 @@
         {
             try
             {
-                var settingsType = typeof(System.Net.WebRequest).Assembly.GetType("System.Net.Configuration.SettingsSectionInternal");
-                var section = settingsType.GetProperty("Section", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
-                settingsType.GetField("useUnsafeHeaderParsing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(section, true);
+                var settingsType = typeof(System.Net.WebRequest).Assembly.GetType(SettingsSectionTypeName, true);
+
+                var sectionProperty = settingsType.GetProperty(SettingsSectionPropertyName, BindingFlags.Static | BindingFlags.NonPublic);
+                if (sectionProperty == null)
+                {
+                    throw new MissingMemberException(settingsType.FullName, SettingsSectionPropertyName);
+                }
+
+                var section = sectionProperty.GetValue(null, null);
+                if (section == null)
+                {
+                    throw new InvalidOperationException(settingsType.FullName + "." + SettingsSectionPropertyName + " returned no section");
+                }
+
+                var unsafeHeaderParsingField = settingsType.GetField(UnsafeHeaderParsingFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (unsafeHeaderParsingField == null)
+                {
+                    throw new MissingFieldException(settingsType.FullName, UnsafeHeaderParsingFieldName);
+                }
+
+                unsafeHeaderParsingField.SetValue(section, true);
             }
             catch (Exception ex)
             {
